Budget periods that are not custom are labelled with the month of their start date only. One running from January to March reads "Jan 2024", exactly like a single-month period, so the overview does not tell users what a column covers. The label should name the first and last month when a period reaches beyond one calendar month; single-month and custom periods keep today's labels. Converting such a period back to the service model also hands over the label as its name. The service should get its own name back whenever that name is known.

The constructor chooses the display name in one expression. A custom period takes the name from the service model, and everything else takes StartDate formatted as "MMM yyyy". EndDate is copied on the line just above but plays no part in the name. That is the whole cause of the first problem: the label describes where a period begins and says nothing about how far it reaches.

The second problem sits in ToModel, which passes Name straight into the new BudgetPeriodModel. For a custom period that is correct, because Name is the service's name. For any other type, Name is text built for the screen, and the service's name has already been discarded by the constructor. Making the label richer without touching this would push an even more presentational string into the service model, so I treat the two as one change: the display name becomes more informative, and it stops standing in for the service's name.

For the label I work from the dates and not from the period type. The only type this code distinguishes is Custom, and tying captions to other type values would need a rule for each and a new one whenever a type is added. The dates answer the question directly: if the period starts and ends in the same calendar month, the month and year are enough; if it does not, both ends are named. When both ends share a year, the year is written once at the end; otherwise each month carries its own.

Take a non-custom period from 1 January 2024 to 31 March 2024 under an English culture. Today it is named "Jan 2024"; with the change it becomes "Jan - Mar 2024". A period from 1 November 2023 to 31 January 2024 is "Nov 2023" today and becomes "Nov 2023 - Jan 2024". One from 1 to 31 January 2024 gives "Jan 2024" both before and after.

The end date needs care, because nothing here says whether it is the last day of the period or the first moment after it. If a January period arrives with an end of 1 February at midnight, a naive comparison of months would label it "Jan - Feb 2024", which would be a regression for a label that is right today. So an end at exactly midnight on the first of a month counts as the boundary, and I step back one tick to land in the month before. An end of 31 January, with or without a time of day, is left alone. The price is that a period whose inclusive last day really is the first of a month does not mention that month, which seems the better side to err on.

An end that is not after the start is the other odd input. A default EndDate or a reversed pair would otherwise produce a range running backwards. In that case I fall back to the start date, which yields the same start-month label as now. That check also guarantees that stepping back a tick only happens when the end is later than some other date, so it cannot underflow the smallest DateTime.

For the round trip, the view model has to carry the service's name next to the display name. I make it an ordinary public property with a setter, like its neighbours, and not a private field. The class has a parameterless constructor and settable properties, so it is probably also filled from data sent back by the page, and a private field would be lost on that path. The consequence is that the extra value probably shows up in whatever is serialized for the client, which is harmless but noticeable.

ToModel then has three cases. A custom period still goes back under Name, so a name changed on the view model after construction is respected as it is today. Any other period goes back under the retained service name. If there is none, for example on an instance filled without it, Name is used as before. With a service name of "Q1" for the January to March period, ToModel currently returns a model named "Jan 2024"; afterwards it returns "Q1". A non-custom period whose service name is null cannot be told apart from one where the name was never supplied, so it still receives the display text.

Callers need no adjustment. BudgetViewModel builds each period from the service model and its index, and the constructor keeps that signature. SumPropertyName is computed from the index exactly as before, so the link between a period and its column is untouched. What does remain to be checked is whether any consumer of ToModel has come to rely on receiving the month label for non-custom periods; I think that unlikely, but it is a visible difference.

Month names keep following the current culture, since I still call ToString with only a format string. The formats move into constants beside the existing path constant because "MMM yyyy" is now needed for either end of the range. The separator is a plain hyphen with spaces.

Tests should fix the culture first and then pin down the labels: one month, several months in one year, a range across a year change, an end at midnight on the first of the following month, and an end equal to or before the start. For ToModel they should cover a non-custom period returning the service's name, a custom period whose Name was changed after construction, and an instance without a retained name falling back to Name. A custom period spanning several months should also be checked, to prove that its label is never replaced by a range.

@@ -1,8 +1,9 @@
 /*
  * Holds budget overview data: periods, and nodes linked by ParentId that each carry one sum per
  * period plus a total. BudgetPeriodViewModel wraps a BudgetPeriodModel, gives the period a display
- * name and records the path of that period's sum within a node's Periods list. Its ToModel
- * rebuilds the service model. BudgetOverviewNodeViewModel keeps its status caption in step with
+ * name that tells which months it covers, keeps the service's own name beside it and records the
+ * path of that period's sum within a node's Periods list. Its ToModel rebuilds the service model
+ * under the service's name. BudgetOverviewNodeViewModel keeps its status caption in step with
  * Status.
  */
 using System;
@@ -25,11 +26,29 @@
         /// </summary>
         private const string PeriodSumPropertyPath = "Periods[{0}].Sum";
 
+        /// <summary>
+        /// Formats for display names; the dates are formatted with the current culture.
+        /// </summary>
+        private const string MonthFormat = "MMM";
+        private const string MonthAndYearFormat = "MMM yyyy";
+        private const string MonthRangeFormat = "{0} - {1}";
+
         public long Id { get; set; }
         public BudgetPeriodType PeriodType { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Text shown for the period. Unless the period is custom, it is built from the dates.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Name the service gave the period, carried along so that ToModel can hand it back. Null
+        /// when no such name was supplied.
+        /// </summary>
+        public string ModelName { get; set; }
+
         public string SumPropertyName { get; set; }
 
         public BudgetPeriodViewModel() {}
@@ -44,18 +63,51 @@
             PeriodType = forecastPeriodModel.PeriodType;
             StartDate = forecastPeriodModel.StartDate;
             EndDate = forecastPeriodModel.EndDate;
-            // Custom periods keep their own name; others are named from the start date as
-            // abbreviated month and four-digit year, formatted with the current culture.
+            ModelName = forecastPeriodModel.Name;
+            // Custom periods keep their own name; others are named after the months they cover.
             Name = PeriodType == BudgetPeriodType.Custom
-                ? forecastPeriodModel.Name
-                : forecastPeriodModel.StartDate.ToString("MMM yyyy");
+                ? ModelName
+                : getMonthsCaption(StartDate, EndDate);
             SumPropertyName = string.Format(PeriodSumPropertyPath, index);
         }
 
         /// <summary>
-        /// SumPropertyName is not part of the service model and is dropped.
+        /// SumPropertyName is not part of the service model and is dropped. Custom periods go back
+        /// under Name, others under ModelName, or under Name when no ModelName is held.
         /// </summary>
-        internal BudgetPeriodModel ToModel() => new BudgetPeriodModel(Id, PeriodType, Name, StartDate, EndDate);
+        internal BudgetPeriodModel ToModel() {
+            var modelName = PeriodType == BudgetPeriodType.Custom ? Name : ModelName ?? Name;
+            return new BudgetPeriodModel(Id, PeriodType, modelName, StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Gives month and year for a period within one calendar month, otherwise its first and last
+        /// month. The year is written once when both ends share it.
+        /// </summary>
+        private static string getMonthsCaption(DateTime startDate, DateTime endDate) {
+            var lastMoment = getLastCoveredMoment(startDate, endDate);
+            var lastMonth = lastMoment.ToString(MonthAndYearFormat);
+            var isSameYear = startDate.Year == lastMoment.Year;
+            if (isSameYear && startDate.Month == lastMoment.Month) {
+                return lastMonth;
+            }
+
+            var firstMonth = startDate.ToString(isSameYear ? MonthFormat : MonthAndYearFormat);
+            return string.Format(MonthRangeFormat, firstMonth, lastMonth);
+        }
+
+        /// <summary>
+        /// An end at midnight on the first of a month is taken as the boundary after the period, so
+        /// that month is not counted. An end that is not after the start is ignored.
+        /// </summary>
+        private static DateTime getLastCoveredMoment(DateTime startDate, DateTime endDate) {
+            if (endDate <= startDate) {
+                return startDate;
+            }
+
+            var isMonthBoundary = endDate.Day == 1 && endDate.TimeOfDay == TimeSpan.Zero;
+            return isMonthBoundary ? endDate.AddTicks(-1) : endDate;
+        }
     }
 
     [Obfuscation(Exclude = true)]
